The uninstall progress screen shows only a bar, with no words about what is happening. When the uninstall throws, the error goes quietly into a log in the temp folder and the window jumps straight to the finished screen, exactly as it does after a success. The user is never told that something went wrong or where the details are. The progress screen should carry a short status line through the run. After a failure it should say plainly that the uninstall did not complete and where the log was written. That notice should stay up long enough to read before the finished screen appears.

Today the view model exposes a single bindable value, ProgressValue, which the progress event from UninstallTool feeds. The Uninstall method waits 200 ms on a worker task, calls UninstallTool.Instance.Uninstall(), and catches any exception. It appends the exception text to uninstalllog.txt under Path.GetTempPath(), unsubscribes, traces US_Uninstall_Finished, and switches to UninstallFinishedView through the dispatcher. The success and failure paths meet right after the catch and do the same thing from there, so nothing the user sees differs between them.

That is the gap. The catch block makes sure the flow "still goes on to the finished screen", which is a sensible fallback because the user should not be stranded on a progress bar. But nothing records that the run failed, and nothing shows the path of the log. In practice a failed uninstall looks like a successful one, and the only evidence sits in a temp file the user does not know exists.

I want the view model to carry two more pieces of state next to ProgressValue. StatusText is a short human-readable line. HasFailed is a flag the view can use to switch styling or show an icon. Both follow the same pattern as ProgressValue: a backing field and a setter that raises OnPropertyChanged with nameof. Binding code in the view can treat them the same way. StatusText starts as "Preparing to uninstall..." because the 200 ms delay runs before any real work. After the delay it becomes "Removing installed files...". On a clean return it becomes "Uninstall completed.". In the catch it names the log path.

To name the path I compute it once into a local, logPath, before the try. File.AppendAllText writes to that exact file, and the status message quotes it. That way the two cannot drift apart. The combination is the same as today, Path.GetTempPath() joined with "uninstalllog.txt", so the log still lands where it did, and it is still appended in the same raw form.

The other half is timing. If the finished view replaced the progress screen right after a failure, the new status line would flash for a frame and vanish. So once the trace has been written I check HasFailed. If it is set, I await a Task.Delay of FailureNoticeDelay, a private constant of 3000 ms, before dispatching the view switch. This runs inside the existing Task.Run lambda, which is already async, so the wait stays on the worker and the UI thread keeps rendering the notice. The success path does not wait at all and switches exactly as fast as before. The unsubscribe and the US_Uninstall_Finished trace still run before the pause, in the same order, so anything keyed to that trace sees no change.

I considered not switching at all after a failure and letting the user dismiss the notice. That would need a command and a button in the view, and it would go against the existing choice to always end on the finished screen. Another option was to pass a failure flag into UninstallFinishedViewModel. But its constructor is defined elsewhere, and the construction site here should stay as it is. A short, fixed pause on the screen the user is already looking at is the smallest change that makes the failure visible.

Threading needs a look. StatusText and HasFailed are set from the worker, just as ProgressValue already is from the progress handler. For simple scalar properties WPF bindings probably marshal the PropertyChanged notification onto the UI thread, and the existing ProgressValue updates already rely on that. So I do not add dispatcher calls for the new setters. Instance_EventProgress stays as it is. It does not touch the status text, so a late progress report cannot overwrite the failure message. Callers that build the view model with new UninstallingViewModel() see the same constructor and the same immediate start.

Two examples. In a clean run, the current code shows the bar filling and then the finished view. With the change the status line reads "Preparing to uninstall...", then "Removing installed files...", then "Uninstall completed.", and the switch happens with no added wait. If Uninstall() throws, the current code writes the log and switches at once. With the change, HasFailed becomes true and the status reads "Uninstall did not complete. Details were written to " followed by the temp folder path and uninstalllog.txt. The finished view appears 3000 ms later. One edge case: if AppendAllText itself throws, the task faults before the flag is set, exactly as today. I leave that alone.

A test should check the initial StatusText before the delay ends. It should also check that a throwing uninstall leaves HasFailed true and a status containing the log path, and that the switch only follows the pause on the failure path. The file header comment and the catch comment both describe the old always-immediate switch, so I bring them in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Drives the progress screen while UninstallTool removes the software. The constructor subscribes
  * to progress events and starts the uninstall on a worker thread without awaiting it. When the
  * uninstall ends, whether it succeeded or threw, the code unsubscribes, traces the finish, and
- * switches the main window to the finished view on the UI thread.
+ * switches the main window to the finished view on the UI thread. Along the way it exposes a
+ * status line and a failure flag; after a failure the notice, which names the log file, stays
+ * on screen for a few seconds before the finished view replaces it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
                 OnPropertyChanged(nameof(ProgressValue));
             }
         }
+
+        private string statusText = "Preparing to uninstall...";
+        public string StatusText
+        {
+            get => statusText;
+            set
+            {
+                statusText = value;
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        private bool hasFailed;
+        public bool HasFailed
+        {
+            get => hasFailed;
+            set
+            {
+                hasFailed = value;
+                OnPropertyChanged(nameof(HasFailed));
+            }
+        }
         #endregion
 
         public UninstallingViewModel()
@@ -45,26 +69,39 @@
             ProgressValue = obj;
         }
 
+        // How long, in milliseconds, a failure notice stays on screen before the finished view.
+        private const int FailureNoticeDelay = 3000;
+
         async Task Uninstall()
         {
             await Task.Run(async () =>
             {
                 await Task.Delay(200);
+                StatusText = "Removing installed files...";
+                string logPath = Path.Combine(Path.GetTempPath(), "uninstalllog.txt");
                 try
                 {
-                    UninstallTool.Instance.Uninstall();   
+                    UninstallTool.Instance.Uninstall();
+                    StatusText = "Uninstall completed.";
                 }
                 catch (Exception ex)
                 {
                     // Failures are appended to a file in the temp folder, as the working
-                    // directory may be the removed install folder. The flow still goes on to the
-                    // finished screen.
-                    File.AppendAllText(Path.Combine(Path.GetTempPath(), "uninstalllog.txt"), ex.ToString());
+                    // directory may be the removed install folder. The user is told where the
+                    // log is, and the flow goes on to the finished screen after a short pause.
+                    File.AppendAllText(logPath, ex.ToString());
+                    HasFailed = true;
+                    StatusText = $"Uninstall did not complete. Details were written to {logPath}";
                 }
                 // Unsubscribes from the singleton so this instance stops receiving progress once
                 // the uninstall is over.
                 UninstallTool.Instance.EventProgress -= Instance_EventProgress;
                 TracingService.Tracing(EventCategory.Uninstall_SW, EventAction.US_Uninstall_Finished,"");
+                if (HasFailed)
+                {
+                    // Leaves the failure notice up long enough to be read before the view changes.
+                    await Task.Delay(FailureNoticeDelay);
+                }
                 // The finished view is a UI element, so it is created and shown through the
                 // dispatcher rather than on the worker thread.
                 App.Current.Dispatcher.Invoke(() =>
